The activity info popup is reused: each time it is given a new activity and made visible again. If that happens while its closing animation is still running, the old closing carries on and hides the popup a moment later, so the activity just requested disappears. Being given an activity during the closing should call the closing off: the popup stays open, looks fully shown and can be closed again straight away. In the same way, a closing that fails partway must not leave the buttons dead. Ordinary closing and repeated clicks during it should behave as they do now.

OnBtnCloseClick sets _isClick, waits for the TongYongXiaoShi clip to finish, then calls SetVisible(false) and clears _isClick. InitInfo only fills in the icon and texts through InitSet. The two know nothing about each other: once a closing has started, nothing but destruction of the panel can stop it, and the hide at the end is unconditional.

That matters because ActivityPanel keeps one instance in _infoPanel and shows it by calling InitInfo and then SetVisible(true). Suppose the clip lasts 0.5 s, a click comes at 0 s and the panel is filled with activity B at 0.2 s. Today B's texts go in, SetVisible(true) has probably nothing to do because the panel is still visible, and at 0.5 s the old closing hides B. From 0.2 s to 0.5 s the close buttons are ignored as well, since _isClick is still true. The background may well block taps on whatever lies behind during the fade, which would make this rare by hand, but a caller reacting to anything other than a tap can still hit it.

A boolean cannot express this, because clearing _isClick from InitInfo would only let clicks through again; the pending wait would still reach SetVisible(false). A version counter would stop the hide but leave the wait running. The wait already takes a cancellation token, so the natural step is to give each closing its own CancellationTokenSource, linked to the destroy token so that destroying the panel still ends it. The field _closing then does both jobs: non-null means a closing is running and further clicks return early, and it is also the handle for calling that closing off.

In the same example under the new code, InitInfo at 0.2 s finds _closing set, clears the field and cancels the source. The wait ends by throwing or by returning, and I handle both: a throw skips the hide, and a normal return meets the IsCancellationRequested check before SetVisible(false). B stays on screen, and a click at 0.3 s starts a fresh closing. With no closing in progress, InitInfo finds null and goes directly to InitSet, so the usual open is unchanged.

Calling off the wait is not enough visually. At 0.2 s the clip has already moved the panel partway to its hidden look, and stopping the Animation leaves it in that pose. So I play the closing clip, rewind it, sample it once and stop it, which applies its first frame. I am assuming the first frame is the fully shown look, which is what a closing clip probably starts from; that should be checked against the clip itself.

Cleanup needs care because a cancelled run may only resume a frame later. By then the user may have clicked close again and _closing may belong to a newer run. The finally block therefore clears the field only if it still holds its own source, and always disposes that source. Having it in finally also repairs a smaller weakness: today, if the wait throws, _isClick stays true and every later click is ignored on an instance that is still alive.

Callers can notice one difference. Filling the panel during the closing now keeps it open even if SetVisible(true) does not follow. That fits what InitInfo is for, and ActivityPanel does make the panel visible right afterwards. The clip name is now needed in two places, so it becomes a constant, and the header comment has to mention the new behaviour of InitInfo.

A test should pin four cases. A plain click hides the panel after the clip, and a second click during it starts nothing new. InitInfo in mid-closing leaves the panel visible beyond the time the clip would have ended, with the first-frame pose. A click right after such an interruption closes the panel normally, even before the cancelled run has resumed. Destroying the panel during the closing never leads to the SetVisible(false) call.

@@ -2,8 +2,10 @@
  * Popup that shows an activity's icon, localized title and localized description, filled in by
  * InitInfo. Clicks on the background, the OK button or the close button all go to OnBtnCloseClick.
  * That method plays a closing animation and then hides the panel with SetVisible(false), without
- * recycling it.
+ * recycling it. Calling InitInfo while that animation plays calls the closing off, so the panel
+ * stays open with the new activity.
  */
+using System.Threading;
 using Game.Utils;
 using static Hotfix.Common.Constant.ViewDef;
 using Hotfix.Common.Constant;
@@ -31,29 +33,54 @@
         [Component("SafeArea/ImageBG/Title/Text")] public UIText Title;
         [Component("SafeArea/ImageBG/TextDesc")] public UIText Info;
         /// <summary>
-        /// Set while the closing animation plays so repeated clicks do nothing; cleared once the
-        /// panel is hidden.
+        /// Set while the closing animation plays so repeated clicks do nothing, and used to call the
+        /// closing off; null when no closing is in progress.
         /// </summary>
-        private bool _isClick;
+        private CancellationTokenSource _closing;
+
+        private const string CloseClipName = "TongYongXiaoShi";
 
         [ComponentEvent("/", ViewEventType.ButtonClick, SoundIdDef.UIClick)]
         [ComponentEvent("SafeArea/ImageBG/ButtonOk", ViewEventType.ButtonClick, SoundIdDef.UIClick)]
         [ComponentEvent("SafeArea/ImageBG/ButtonCloseBG/ButtonClose", ViewEventType.ButtonClick, SoundIdDef.UIClick)]
         public async UniTaskVoid OnBtnCloseClick()
         {
-            if (_isClick) return;
-            _isClick = true;
-            // The animation is tied to the destroy cancellation token, so destroying the panel
-            // ends the wait.
-            await Ani.PlayUntilFinished("TongYongXiaoShi", GetDestroyCancellationToken());
-            
-            SetVisible(false);
-            _isClick = false;
+            if (_closing != null) return;
+            // Linked to the destroy cancellation token, so destroying the panel also ends the wait.
+            var closing = CancellationTokenSource.CreateLinkedTokenSource(GetDestroyCancellationToken());
+            _closing = closing;
+            try
+            {
+                await Ani.PlayUntilFinished(CloseClipName, closing.Token);
+                // The wait may end without throwing even though the closing was called off.
+                if (closing.IsCancellationRequested) return;
+                SetVisible(false);
+            }
+            finally
+            {
+                // After an interruption the field may already belong to a newer closing.
+                if (_closing == closing) _closing = null;
+                closing.Dispose();
+            }
         }
 
         public void InitInfo(ActivityObj data)
         {
+            InterruptClosing();
             InitSet(data);
+        }
+
+        private void InterruptClosing()
+        {
+            var closing = _closing;
+            if (closing == null) return;
+            _closing = null;
+            closing.Cancel();
+            // Stopping alone keeps the half-closed pose, so apply the first frame of the clip.
+            Ani.Play(CloseClipName);
+            Ani.Rewind(CloseClipName);
+            Ani.Sample();
+            Ani.Stop();
         }
 
         private void InitSet(ActivityObj data)
